The live match tests confirm substitutions, but none covers a substitution that the manager cancels. A game that made it anyway, or counted it against the three allowed, would pass unnoticed. Cover that case: after cancelling, the match shows no substitution, the line-up and bench are as before, and three substitutes can still come on.

The steps for bringing on a bench player are also spelt out separately in each test. They should be written once, with the present checks kept. When the screen takes nobody from the bench, the failure should say who was tried and for whom.

The gap is in what happens between dragging a bench player onto the pitch and leaving the tactics screen. The substitution tests here press ConfirmBtn after the drag. The one use of CancelBtn comes after two players already on the pitch are swapped, and the check that follows it is about fitness. Nothing pins down a substitution that is dragged and then dropped.

That case deserves its own test because it can go wrong in two independent ways. The game could send the player on despite the cancel, or it could put the shirts back but keep counting the substitute as used. The second fault is the quieter one, since the screen looks right until the manager wants a third change later in the match.

The new test therefore has to look at more than the shirts. It brings one player on for the last outfield player on the pitch, cancels, and waits two seconds. It then reads the player stats, reopens the tactics and uses all three substitutes. Each of those steps rules out a different half-finished cancel.

Writing it in the present style would mean copying the drag steps yet again. The first test and the captain test both hold a lambda inside First that drags a bench shirt, shows the formation and looks for the player's id. The refusal test has the same steps inside a counting loop. The paths differ only in the two player ids, so I move the gesture into small static helpers and let the tests say who comes on for whom.

I split the gesture in two on purpose. One helper only drags; the other drags and then shows the formation to learn whether the screen took the player. The refused fourth substitute needs the bare drag, because the very next command reads the toast. Showing the formation in between would place one more command before that read, and the toast may well not last. Keeping the order as it is avoids that question altogether.

The helper that tries the bench also improves a failure that is hard to read today. If every outfield player on the bench is refused, First throws an InvalidOperationException saying that no element matched, which tells nothing about the match. In the refusal test the same situation runs bench[next] past the end of the list and gives an ArgumentOutOfRangeException. With the helper, both become a failed assertion that names the shirts tried and the shirt they were meant to replace.

Take a bench of Player14, Player15, Player17, Player18 and Player20, with Player14 injured, and a pitch ending in Player8, Player9, Player10 and Player11. Under the present loop Player14 is refused for Player11 and Player15 is taken. Player17 then comes on for Player10 and Player18 for Player9, so next stands at 4 and Player20 is the fourth, dragged onto Player8. The new code sends the same drags in the same order: each search starts after the last player who came on, and the fourth is the bench player following Player18.

Now make all five injured. Today the loop drags each of them onto Player11 and then fails on index 5. With the new code the same five drags happen, and the test fails with a message listing Player14, Player15, Player17, Player18 and Player20 as not taken for Player11. It is still a failure, as it should be, but one that can be understood without running the game again by hand.

In the cancelled case the player stats need care. A search for a mark gives false both when the row has no mark and when the row is missing, and the comment in the refusal test already warns that only the first 18 of the team sheet are listed. So I first assert that the replaced player's name is among the rows, and only then that no SubOff mark stands on it. The absent SubOn for the bench player is a weaker check, since that player may not be listed, but it costs nothing to keep beside the stronger one.

For the line-up I compare all the outfield players on the pitch and on the bench with what they were before the drag, not just the two players involved. I sort the ids on both sides first. Putting the screen back may well rebuild the shirts in another order, and the order in which they are printed is not what a cancel promises. An outfield player missing, duplicated or left on the wrong side still fails the comparison.

The count of substitutes is checked by using them. After the cancel the test brings on three players, which fails if the cancelled one was counted, because the third would then be refused for every player left on the bench. The first to come on must also be the very player whose substitution was cancelled: the bench is tried in the same order for the same shirt, so anyone else would mean that the cancel spoilt that player. With the bench above, that is Player15 both times.

After those three are confirmed, the test waits, opens the tactics again and looks for all three on the pitch. I read the formation here and not the player stats because of the limit of 18 rows, which could hide a substitute further down. The log is then searched for an exception, the same closing check the captain test makes. This test leaves the match at its normal speed, since little time needs to pass, and that also keeps an injury during the short waits unlikely.

I considered extending the refusal test with a cancel at its start, which would save launching another match. It would blur the failure, though: a refused third substitute could then come from either the cancel or the limit itself. A separate test costs one more run of the program and points straight at the cause. I leave the mentality setting out of it, because the question here is about substitutes.

What remains to be checked is the game's own behaviour, since the new test states what a cancel ought to do and only a run can show whether the game does it. The existing tests should behave as before, because they send the same commands and keep their assertions, including the toast text and the place of the refused fourth on the bench. The helpers are private to the test class, so the other test classes that drive the program through LiveRun are untouched.

@@ -12,6 +12,8 @@
 	const string Tactics = "OverlayCanvasMatch/TacticsScreen_Desktop";
 	const string TopPanel = "OverlayCanvasMatch/MatchOverlay/MatchDayTopPanel_Desktop";
 	const string Menu = "OverlayCanvasMatch/MatchOverlay/SideBarMatch/Menu/Panel";
+	const string Pitch = Tactics + "/TacticPitch/Formation";
+	const string Bench = Tactics + "/SubBench";
 
 	[Fact]
 	public void AMatchWatchedLiveTakesASubstitutionAndATacticsChangeAndTheGameGoesOn()
@@ -29,11 +31,7 @@
 			run.Type("click " + Menu + "/Tactics");
 			string shown = run.Type("show " + Tactics);
 			List<string> pitch = Shirts(shown, "TacticPitch/Formation");
-			string on = Shirts(shown, "SubBench").First(player =>
-			{
-				run.Type("drag " + Tactics + "/SubBench/" + player + "/PlayerShirt " + Tactics + "/TacticPitch/Formation/" + pitch.Last() + "/PlayerShirt");
-				return run.Type("show " + Tactics + "/TacticPitch/Formation").Contains("/" + player + "/");
-			});
+			string on = BringOn(run, Shirts(shown, "SubBench"), pitch.Last());
 			run.Type("click " + Tactics + "/TeamInstructions/Content/TeamInstrPanel/Mentality/RightBtn");
 			Assert.Contains("Mentality/Options/OptionsText: Attacking", run.Type("show " + Tactics + "/TeamInstructions"));
 			run.Type("click " + TopPanel + "/TacticsControls/ConfirmBtn");
@@ -88,22 +86,14 @@
 			string shown = run.Type("show " + Tactics);
 			List<string> pitch = Shirts(shown, "TacticPitch/Formation");
 			List<string> bench = Shirts(shown, "SubBench");
-			// Bench players come on for the last ones on the pitch (the striker's slot first), an injured
-			// one being refused: the fourth is refused.
-			List<string> came = new List<string>();
-			int next = 0;
-			for (; came.Count < 3; next++)
-			{
-				run.Type("drag " + Tactics + "/SubBench/" + bench[next] + "/PlayerShirt " + Tactics + "/TacticPitch/Formation/" + pitch[pitch.Count - 1 - came.Count] + "/PlayerShirt");
-				if (run.Type("show " + Tactics + "/TacticPitch/Formation").Contains("/" + bench[next] + "/"))
-				{
-					came.Add(bench[next]);
-				}
-			}
-			run.Type("drag " + Tactics + "/SubBench/" + bench[next] + "/PlayerShirt " + Tactics + "/TacticPitch/Formation/" + pitch[pitch.Count - 4] + "/PlayerShirt");
+			// After three have come on, the next player on the bench is refused.
+			List<string> came = BringOnThree(run, bench, pitch);
+			string fourth = bench[bench.IndexOf(came.Last()) + 1];
+			string kept = pitch[pitch.Count - 4];
+			Drag(run, Bench + "/" + fourth, Pitch + "/" + kept);
 			Assert.Contains("Toast/Text: You have used all your substitutes.", run.Type("show Toast"));
-			Assert.Contains("/" + pitch[pitch.Count - 4] + "/", run.Type("show " + Tactics + "/TacticPitch/Formation"));
-			Assert.Contains("/" + bench[next] + "/", run.Type("show " + Tactics + "/SubBench"));
+			Assert.Contains("/" + kept + "/", run.Type("show " + Pitch));
+			Assert.Contains("/" + fourth + "/", run.Type("show " + Bench));
 			run.Type("click " + TopPanel + "/TacticsControls/ConfirmBtn");
 			for (int i = 0; i < 3; i++)
 			{
@@ -115,7 +105,43 @@
 			// The player stats list only the first 18 of the team sheet, so a substitute further down
 			// may not be listed: the refused fourth must not have come on, and the others did.
 			Assert.Contains(came, shirt => Marked(players, Name(shown, shirt), "SubOn"));
-			Assert.False(Marked(players, Name(shown, bench[next]), "SubOn"));
+			Assert.False(Marked(players, Name(shown, fourth), "SubOn"));
+		}
+	}
+
+	[Fact]
+	public void ACancelledSubstitutionIsNotMadeAndLeavesAllThreeToUse()
+	{
+		using (LiveRun run = LiveRun.ToFirstMatch())
+		{
+			run.Type("click " + Menu + "/Tactics");
+			string shown = run.Type("show " + Tactics);
+			List<string> pitch = Shirts(shown, "TacticPitch/Formation");
+			List<string> bench = Shirts(shown, "SubBench");
+			string cancelled = BringOn(run, bench, pitch.Last());
+			run.Type("click " + TopPanel + "/TacticsControls/CancelBtn");
+			run.Type("wait 2");
+
+			// The match shows no substitution: the striker is listed, without a mark.
+			run.Type("click " + Menu + "/PlayerStats");
+			string players = run.Type("show OverlayCanvasMatch/PlayerStatsScreen");
+			Assert.Contains("/Name: " + Name(shown, pitch.Last()) + "\n", players);
+			Assert.False(Marked(players, Name(shown, pitch.Last()), "SubOff"), players);
+			Assert.False(Marked(players, Name(shown, cancelled), "SubOn"), players);
+
+			// The line-up is the one from before, and three can still come on, the same player first.
+			run.Type("click " + Menu + "/Tactics");
+			string again = run.Type("show " + Tactics);
+			Assert.Equal(pitch.OrderBy(shirt => shirt), Shirts(again, "TacticPitch/Formation").OrderBy(shirt => shirt));
+			Assert.Equal(bench.OrderBy(shirt => shirt), Shirts(again, "SubBench").OrderBy(shirt => shirt));
+			List<string> came = BringOnThree(run, bench, pitch);
+			Assert.Equal(cancelled, came[0]);
+			run.Type("click " + TopPanel + "/TacticsControls/ConfirmBtn");
+			run.Type("wait 2");
+			run.Type("click " + Menu + "/Tactics");
+			string confirmed = run.Type("show " + Pitch);
+			Assert.All(came, shirt => Assert.Contains("/" + shirt + "/", confirmed));
+			Assert.DoesNotContain("Exception", run.Finish());
 		}
 	}
 
@@ -134,11 +160,7 @@
 			string shown = run.Type("show " + Tactics);
 			string captain = Regex.Match(shown, "/Captain/Options/OptionsText: (.+)\n").Groups[1].Value;
 			string off = Shirts(shown, "TacticPitch/Formation").First(shirt => captain.EndsWith(" " + Name(shown, shirt)));
-			string on = Shirts(shown, "SubBench").First(player =>
-			{
-				run.Type("drag " + Tactics + "/SubBench/" + player + "/PlayerShirt " + Tactics + "/TacticPitch/Formation/" + off + "/PlayerShirt");
-				return run.Type("show " + Tactics + "/TacticPitch/Formation").Contains("/" + player + "/");
-			});
+			string on = BringOn(run, Shirts(shown, "SubBench"), off);
 			run.Type("click " + TopPanel + "/TacticsControls/ConfirmBtn");
 			run.Type("wait 2");
 			run.Type("click " + Menu + "/Tactics");
@@ -148,7 +170,7 @@
 			// Two players on the pitch are swapped and the swap is cancelled: the fresh substitute
 			// is still shown fitter than the tired captain on the bench.
 			List<string> pitch = Shirts(confirmed, "TacticPitch/Formation");
-			run.Type("drag " + Tactics + "/TacticPitch/Formation/" + pitch[0] + "/PlayerShirt " + Tactics + "/TacticPitch/Formation/" + pitch[1] + "/PlayerShirt");
+			Drag(run, Pitch + "/" + pitch[0], Pitch + "/" + pitch[1]);
 			run.Type("click " + TopPanel + "/TacticsControls/CancelBtn");
 			run.Type("wait 2");
 			run.Type("click " + Menu + "/Tactics");
@@ -236,6 +258,39 @@
 	static List<string> Events(cSoccerEngine engine)
 	{
 		return engine.match.events.Select(e => e.time + " " + e.state + " " + e.team + " " + e.player).ToList();
+	}
+
+	// Drags the shirt of one player object of the tactics screen onto that of another.
+	static void Drag(LiveRun run, string from, string to)
+	{
+		run.Type("drag " + from + "/PlayerShirt " + to + "/PlayerShirt");
+	}
+
+	// Brings on the first of those bench players that the screen takes (an injured one is refused) for
+	// the one on the pitch, and gives back who came on.
+	static string BringOn(LiveRun run, List<string> bench, string off)
+	{
+		string on = bench.FirstOrDefault(player =>
+		{
+			Drag(run, Bench + "/" + player, Pitch + "/" + off);
+			return run.Type("show " + Pitch).Contains("/" + player + "/");
+		});
+		Assert.True(on != null, "none of " + string.Join(", ", bench) + " was taken for " + off);
+		return on;
+	}
+
+	// Brings on three bench players for the last ones on the pitch (the striker's slot first), and
+	// gives back who came on, in that order.
+	static List<string> BringOnThree(LiveRun run, List<string> bench, List<string> pitch)
+	{
+		List<string> came = new List<string>();
+		int next = 0;
+		while (came.Count < 3)
+		{
+			came.Add(BringOn(run, bench.Skip(next).ToList(), pitch[pitch.Count - 1 - came.Count]));
+			next = bench.IndexOf(came.Last()) + 1;
+		}
+		return came;
 	}
 
 	// The player objects (Player<id>) of the shown tactics screen's pitch or bench, in the order shown,
